On 64-bit Windows, the registry fallback in GetInstallationPath only looks at the Uninstall key in the process's own view. A 64-bit host therefore misses 32-bit products that are registered only on the 32-bit side. Those installations should be found too, without changing what is found today.

When the installer query gives nothing for a product code, the else branch opens one key under Registry.LocalMachine: the SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall path plus the code. If that returns null, the code is skipped. On 64-bit Windows the machine-wide SOFTWARE branch is split, and the entries of 32-bit products sit under SOFTWARE\Wow6432Node. A 64-bit process asking for the plain path gets the 64-bit side only, so a 32-bit product that reaches this fallback looks as if it were not installed.

I keep the present lookup first and try the Wow6432Node path only when it returns null. Whatever the plain path finds today is still what ends up in subkey, and the existing null check below serves both lookups, so a code still yields at most one entry here. Opening an explicit registry view would be the other route, but it needs a newer framework than I can be sure the project targets, while a second path string works with the OpenSubKey call already in use. Swapping the order or always reading both keys could change results for machines that work now, and I see no gain in that.

Take a made-up code {11111111-2222-3333-4444-555555555555} whose Uninstall key exists only on the 32-bit side, with a 64-bit process and a failed installer query. Today subkey is null and the code is dropped; with the second lookup subkey is the Wow6432Node key and a TSInstallInfo is built for that code. If the key exists under the plain path, the second lookup never runs.

In a 32-bit process Windows already redirects the plain path, and on 32-bit Windows the Wow6432Node path normally does not exist, so OpenSubKey returns null and the code is skipped as before. AddInComponent calls GetInstallationPath and keeps compiling, though it may now receive additional entries. A test should pin down three cases: key only on the 32-bit side, key on both sides with the plain one winning, and key on neither. The header comment speaks of a single Uninstall key, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Finds installation folders of a product by its Windows Installer product codes.
  * GetInstallationPath checks a fixed list of codes through MsiGetProductInfo and falls back to the
- * machine-wide Uninstall registry key. It wraps each hit in a TSInstallInfo, which maps the code
+ * machine-wide Uninstall registry keys: the one in the process's own view, then the one that 64-bit
+ * Windows keeps for 32-bit products. It wraps each hit in a TSInstallInfo, which maps the code
  * to a TSVersionInfo. GetInstallationPaths walks related products one index at a time.
  * GetInstallationPathFromFile reads an InstallLocation element from a settings.xml beside the
  * executing assembly.
@@ -152,9 +153,17 @@
                 else
                 {
                     // Fallback: the product's Uninstall key under HKEY_LOCAL_MACHINE; when the key
-                    // is missing, the code is skipped.
+                    // is missing from both places below, the code is skipped.
                     String uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
                     RegistryKey subkey = Registry.LocalMachine.OpenSubKey(uninstallPath + productCode);
+                    if (subkey == null)
+                    {
+                        // 64-bit Windows keeps the entries of 32-bit products in a separate branch,
+                        // which a 64-bit process does not reach through the path above.
+                        String uninstallPath32 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+                        subkey = Registry.LocalMachine.OpenSubKey(uninstallPath32 + productCode);
+                    }
+
                     if (subkey != null)
                     {
                         TSInstallInfo tsInfo = new TSInstallInfo(productCode);
